An input-and-output connection point often describes the same thing on both sides, yet the editor treats its two descriptions as unrelated. Whoever changes the input description must repeat the text on the output side, and a forgotten second edit leaves a stale output description.

While both descriptions say the same, or are both empty, changing or clearing the input description should carry over to the output description. Once they differ, each stays independent until they match again. Editing the output description must never alter the input one, and opening a point must show its stored texts exactly.

The setter of InputDescription does one thing today: if the incoming text differs from the stored one by ordinal comparison, it stores the text and raises a notification for InputDescription. It never looks at the output side. The comment in the DescriptionOutput setter says as much from the other direction, namely that no other property depends on the output description. The two texts therefore live entirely separate lives, even when they hold the same words.

That separation costs something in this view because it edits both halves of a single connection point. Take a point where both descriptions read "Pump 1" and the user changes the input to "Pump 2". Under the present lines, the input row shows "Pump 2" and the output row keeps "Pump 1" until somebody remembers to retype it. Nothing marks the output text as outdated, and it is probably saved that way, since the header says the same seven keys are written back.

The rule I want is small: the output description follows the input description for as long as the two say the same. With the example above, the setter finds "Pump 1" on both sides, stores "Pump 2" for the input, and then assigns "Pump 2" to DescriptionOutput. If the input reads "Valve state" and the output "Valve command", the comparison fails and changing the input to "Valve position" leaves "Valve command" alone, exactly as now.

The comparison has to happen before the new input text is stored. Afterwards the input already holds the new value and would almost never match the old output, so the rule would fail in precisely the case it exists for. I therefore work out the answer first, keep it in a local, then store the input and raise its notification as today, and only then pass the text on. The early return for an unchanged input stays ahead of all this, so assigning the same text again cannot touch the output.

I considered a remembered flag that records whether the user has ever edited the output description. It would need to be set on load, cleared on an output edit and perhaps set again when the texts coincide, and it could drift from what the rows show. Comparing the two current texts needs no such memory. It also gives users a rule they can see: typing the same text on the output side joins the two again, and typing something else separates them.

Empty descriptions need a decision. A point with no descriptions yet may hold null on one side and an empty string on the other, and to the user both are simply blank. A plain ordinal comparison calls them different, so I use a small helper that treats null and empty as the same description and otherwise compares ordinally. The consequence is that the first input description typed into a blank pair also fills the output row. I think that is the most useful moment for the behaviour, and the user can still overwrite or clear the output afterwards.

Clearing works by the same rule. If both sides read "Pump 1" and the input is cleared, the output is cleared too, and whatever is typed next reaches both. If the user clears only the output while the input still says "Pump 1", the texts differ, so the output stays blank through later input edits. A deliberately empty output is thus respected as long as the input has text. Case matters as well: "Pump" and "pump" count as different, which matches the ordinal comparison the setters already use.

Loading must not trigger the rule. InitializeAsync assigns through the same setters, and it sets InputDescription several lines before DescriptionOutput. In a new view both fields are null, so a stored input of "Door contact" would briefly be copied to the output before the stored blank replaced it. The final values would still be right, but only because of the order of the assignments, and listeners would get notifications for an output text that was never stored. I prefer a private flag that suspends the rule while stored values are being read.

The flag is reset in a finally block. If one of the Get calls throws, a flag left on would silently turn the feature off for the rest of that view's life, which would be hard to trace. The seven reads keep their keys, types and order inside the try block, and the group type and common setup still run before them. The code that builds this view constructs it from an id set and awaits InitializeAsync with an item, and neither signature changes.

Passing the text on through the DescriptionOutput property rather than its field matters, because the output row has to refresh. The property raises its own notification when the text really changes and stays quiet otherwise. A linked input edit therefore raises the input notification first and the output notification second. The direction is one-way: the output setter does not assign the input, so there is no loop and an output edit never rewrites the input.

Two comments need care. The one in the DescriptionOutput setter claims nothing depends on the output description, which stops being accurate once the input setter consults it, so I reword it to describe how an output edit separates or rejoins the texts. The header gains a sentence on the link, since it describes how the view behaves. I leave the two variable names out of this: they may well point at different variables, and filling one from the other could be wrong in a way a description cannot.

A test should load a point with equal descriptions, change the input and expect both texts and both notifications in that order. It should repeat this with differing texts and expect only the input to move, then set the output equal to the input again and confirm that following resumes. Null against empty deserves its own case, as does clearing a matching pair. Finally, loading a filled input with a blank output must leave the output blank and must never announce the input's text on the output side.

@@ -5,6 +5,9 @@
  * same seven keys back onto the definition from GetCurrentData and adds ZoneName from Name.
  * Display orders 401 to 405 place the input values in the input group, and 406 and 407 place the
  * output values in the output group.
+ * While the input and output descriptions say the same, an edit of the input description is
+ * carried over to the output description. Descriptions that differ are edited independently, and
+ * loading never carries a text over.
  */
 namespace GarreZa.Driver.DriverEditor.View.PropertyViews;
 
@@ -33,6 +36,12 @@
 	private string variableNameOut;
 	private string descriptionOutput;
 
+	/// <summary>
+	/// True while InitializeAsync assigns the stored values, so that a loaded input description is
+	/// not carried over to the output description.
+	/// </summary>
+	private bool isLoadingStoredValues;
+
 	public FunctionConnectionPropertyViewInOut(
 		PropertyIdSet propertyIdSet)
 		: base(propertyIdSet)
@@ -48,15 +57,23 @@
 		this.GroupType = GroupInfoType.Zone;
 		this.InitializeCommon(data);
 
-		this.VariableNameIn = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.VariableNameIn);
-		this.InputDescription = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.InputDescription);
-		this.InputDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.InputDelay);
-		this.GhostMode = fP.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.GhostMode);
-		this.GhostModeDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.GhostModeDelay);
-		this.VariableNameOut = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.VariableNameOut);
-		// OutputDescription here is the statically imported key, the same one GetData names in
-		// full, so reading and writing use one key.
-		this.DescriptionOutput = fP.Get<string>(OutputDescription);
+		this.isLoadingStoredValues = true;
+		try
+		{
+			this.VariableNameIn = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.VariableNameIn);
+			this.InputDescription = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.InputDescription);
+			this.InputDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.InputDelay);
+			this.GhostMode = fP.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.GhostMode);
+			this.GhostModeDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.GhostModeDelay);
+			this.VariableNameOut = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.VariableNameOut);
+			// OutputDescription here is the statically imported key, the same one GetData names in
+			// full, so reading and writing use one key.
+			this.DescriptionOutput = fP.Get<string>(OutputDescription);
+		}
+		finally
+		{
+			this.isLoadingStoredValues = false;
+		}
 	}
 
 	/// <inheritdoc/>
@@ -82,6 +99,20 @@
 		await this.RefreshCommon();
 	}
 
+	/// <summary>
+	/// Tells whether two descriptions say the same. Null and empty both count as blank; any other
+	/// texts are compared ordinally, as in the property setters.
+	/// </summary>
+	private static bool IsSameDescription(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return string.IsNullOrEmpty(second);
+		}
+
+		return string.Equals(first, second, StringComparison.Ordinal);
+	}
+
 	#region Properties
 
 	[Display(
@@ -123,8 +154,19 @@
 				return;
 			}
 
+			// Decided before the new text is stored: the output description follows only while it
+			// says the same as the input description.
+			var outputFollows = !this.isLoadingStoredValues
+				&& IsSameDescription(this.inputDescription, this.descriptionOutput);
+
 			this.inputDescription = value;
 			this.OnPropertyChanged(nameof(this.InputDescription));
+
+			if (outputFollows)
+			{
+				// Through the property, so the output row raises its own notification.
+				this.DescriptionOutput = value;
+			}
 		}
 	}
 
@@ -231,8 +273,9 @@
 		get => this.descriptionOutput;
 		set
 		{
-			// A change raises only its own notification; no other property depends on the output
-			// description.
+			// A change raises only its own notification and never alters the input description. A
+			// text that differs from the input description stops the output from following it; a
+			// text that matches lets it follow again.
 			if (string.Equals(this.descriptionOutput, value, StringComparison.Ordinal))
 			{
 				return;
